The shared-dictionary lookups (shared select-button guidances, shared prompts and generic item metadata) crash when their XAML file cannot be loaded or is not a resource dictionary. A load error is thrown, and a wrong root type causes a null dereference. As a result, setting up a whole panel fails. These lookups should give null, as a missing key does and as the other Find methods already do.

Today `GetSharedStyles`, `GetSharedPrompts` and `GetGenericRes` each call `_LoadResourcesIfNull` with a cached field and then index that field directly. The helper calls `Application.LoadComponent` itself and casts the result with `as ResourceDictionary`. That gives two failure paths. If the load throws, the exception escapes through the getter. If the loaded root is some other type, the field stays null. Its own comment even promises that the next call will load it again. But the getter then evaluates `_SharedStyles[key]` on null and throws a NullReferenceException. So the documented "leaves the field null" case can never be reached safely.

This matters most for `GetGenericRes`. `_SetupUIWith` calls it for every item that has an Id, and its comment treats a missing key as giving null. It has no protection against the dictionary itself being unavailable. One broken GenericRes.xaml therefore aborts `SetupUI` for the whole panel, even when the panel's own resources are fine. The other two getters are probably reached through the resource retriever on every guidance or prompt lookup, and they fail the same way.

The file already has a way to load without throwing: `_LoadResource` catches any exception and returns null, and the Find methods build on it. I want the shared loader to use the same path, so both failure modes reduce to a null dictionary. Each getter then returns null when the dictionary is null and indexes it otherwise. I could instead wrap each getter in try/catch. That would also swallow unexpected errors from indexing, and it would need three copies. Routing the load through `_LoadResource` keeps a single policy for "resource unavailable". The caching contract stays as it is: a successful load is stored in the field, and a failed one leaves it null, so the next call retries. The helper's comment has to change, because it currently says a load exception propagates.

Take an example. Suppose GenericRes.xaml fails to parse and `SetupUI` runs on a panel containing an item with Id "Extents". Today the parse exception leaves `GetGenericRes("Extents")` and `SetupUI` fails. With the new lines, the getter returns null. `itemMeta_From_Generic` is then null, and the panel's own metadata, if present, is still applied. In a second case the file loads but its root is, say, a Style. Today `_GenericRes["Extents"]` throws a NullReferenceException. Afterwards the result is null again. When the dictionary loads correctly, a lookup of an absent key still returns whatever the ResourceDictionary indexer gives, and a present key returns its value unchanged.

A test should pin down that the three getters return null rather than throw when the path does not resolve to a ResourceDictionary, and that a later call attempts the load again. In a unit-test process without the resource assembly, the load fails, so this is easy to exercise. Callers that forward these values see null, which they already have to handle for missing keys.

@@ -175,9 +175,10 @@
 
     public static object GetSharedStyles(string key)
     {
-      _LoadResourcesIfNull(ref _SharedStyles, "/InvUIModelPropertyPanelRes;component/Resources/Generic/SharedSelectButtonGuidances.xaml");
-
-      return _SharedStyles[key];
+      ResourceDictionary sharedStyles = _LoadResourcesIfNull(ref _SharedStyles, "/InvUIModelPropertyPanelRes;component/Resources/Generic/SharedSelectButtonGuidances.xaml");
+
+      // An unavailable dictionary behaves like a missing key.
+      return sharedStyles != null ? sharedStyles[key] : null;
     }
 
     #endregion Generic/SharedSelectButtonGuidances.xaml
@@ -186,9 +187,10 @@
 
     public static object GetSharedPrompts(string key)
     {
-      _LoadResourcesIfNull(ref _SharedPrompts, "/InvUIModelPropertyPanelRes;component/Resources/Generic/SharedSelectButtonPrompts.xaml");
-
-      return _SharedPrompts[key];
+      ResourceDictionary sharedPrompts = _LoadResourcesIfNull(ref _SharedPrompts, "/InvUIModelPropertyPanelRes;component/Resources/Generic/SharedSelectButtonPrompts.xaml");
+
+      // An unavailable dictionary behaves like a missing key.
+      return sharedPrompts != null ? sharedPrompts[key] : null;
     }
 
     #endregion Generic/SharedSelectButtonPrompts.xaml
@@ -197,23 +199,23 @@
 
     public static object GetGenericRes(string key)
     {
-      _LoadResourcesIfNull(ref _GenericRes, "/InvUIModelPropertyPanelRes;component/Resources/Generic/GenericRes.xaml");
-
-      return _GenericRes[key];
+      ResourceDictionary genericRes = _LoadResourcesIfNull(ref _GenericRes, "/InvUIModelPropertyPanelRes;component/Resources/Generic/GenericRes.xaml");
+
+      // An unavailable dictionary behaves like a missing key.
+      return genericRes != null ? genericRes[key] : null;
     }
 
     #endregion Generic/GenericRes.xaml
 
     /// <summary>
-    /// Loads once and caches into the referenced field. A load exception propagates, and a resource
-    /// that is not a ResourceDictionary leaves the field null, so the next call loads it again.
+    /// Loads once and caches into the referenced field. Any load failure, or a resource that is not
+    /// a ResourceDictionary, returns null and leaves the field null, so the next call loads it again.
     /// </summary>
     static ResourceDictionary _LoadResourcesIfNull(ref ResourceDictionary input, string resourcePath)
     {
       if (input == null)
       {
-        Uri resourceLocator = new Uri(resourcePath, UriKind.RelativeOrAbsolute);
-        input = Application.LoadComponent(resourceLocator) as ResourceDictionary;
+        input = _LoadResource(resourcePath) as ResourceDictionary;
       }
       return input;
     }
